EasyStepDebugEventArgs.ArgsDisplay renders the argument text only once, when a list is assigned to Args. If a producer assigns the list and then adds, removes or replaces pairs in it, the debug text stays out of date. The argument pairs and their displayed text then disagree without any sign of it.

ArgsDisplay should always show the current contents of the list held in Args, in the same "key : value" line format.

Clearing Args with null must behave as it does today. The text of the list that was just cleared stays available, so existing callers see no difference.

EasyStepDebugEventArgs keeps two pieces of state: the list in myArgs and a rendered string in myArgsDisplay. The Args setter stores the incoming reference and, if it is non-null, walks the pairs. It appends each one as "key : value" followed by a newline and saves the result in myArgsDisplay. The ArgsDisplay getter returns that saved string and nothing else. The setter's own comment says the text is built once and that later changes to the same list are not shown until Args is set again.

Args is an IList, and the getter hands out the same reference it was given. A caller can therefore do exactly what the comment warns about: assign a List, then call Add on it or on args.Args, or overwrite an element. The list changes but the display does not. The two properties are meant to describe the same pairs, so this silent disagreement is a defect in the class's own job.

Take a list holding ("a","1") assigned to Args, and then ("b","2") added to that same list. Today Args contains both pairs while ArgsDisplay is "a : 1" plus a newline. With the fix, ArgsDisplay is "a : 1", newline, "b : 2", newline, which matches the list. The same holds for a replacement: after list[0] = ("a","9"), the display reads "a : 9" instead of the stale "a : 1".

The cause is that the text is computed at assignment time and never again. The direct cure is to compute it when it is asked for. The getter renders from myArgs whenever myArgs is non-null. The setter no longer needs to render a non-null list at all.

The awkward part is clearing. The setter's comment, and the behaviour callers rely on, is that assigning null clears Args but leaves ArgsDisplay holding the text of the previous non-null list. It is known that callers assign a two-pair list, set Args to null, and still expect ArgsDisplay to start with "a : 1". With rendering done only on read, a null myArgs would leave nothing to render from. So the setter still has to store text in exactly one situation: when the incoming value is null and myArgs currently holds a list. At that moment it renders the outgoing list into myArgsDisplay, and then stores null. The getter falls back to myArgsDisplay whenever myArgs is null.

The cleared text should reflect the list's contents at the moment of clearing, not at the moment it was assigned. A list that was mutated before being cleared then keeps the display a reader would have seen just before the clear. That is the last text ArgsDisplay actually produced, so nothing seems to jump. For the existing two-pair case, assigned and then cleared without changes, the result is identical to today: "a : 1" and "b : 2", each followed by a newline.

Both the setter and the getter now need the same rendering, so I move the loop into a private static helper. The helper takes an IEnumerable of pairs and returns the built string. The existing format comment moves with it, and System.Text.StringBuilder stays fully qualified as the file already writes it. The helper stays private, so nothing public changes shape: Args, ArgsDisplay, EventType, Name and Success keep their signatures.

I considered other shapes. One is to keep rendering at assignment and also re-render on read when the count differs. That misses in-place replacement, where the count stays the same, so it only half fixes the problem. Another is to require or wrap an observable collection. That would change what callers may pass: Args is typed as IList, and callers pass an ordinary List, which must keep working. A third is to copy the list on assignment so that mutations have no effect at all. That changes what Args returns and breaks a caller that builds the list after assigning it. It also still leaves args.Args.Add updating one view and not the other. Rendering on read keeps the single source of truth in the list.

The cost is a small string build on every read of ArgsDisplay. These are debug-window event args with a handful of pairs, and the text is read when the entry is displayed, so this is probably negligible. There is also a concurrency point. If a producer mutated the list on another thread while the debug window read ArgsDisplay, enumeration could throw. Today the same enumeration happens inside the setter, so the exposure moves to the reader rather than appearing for the first time. These events are probably raised and consumed on one thread, but that is worth checking where they are handled.

Other sequences also need to behave sensibly. Clearing twice in a row leaves the display alone on the second call, because myArgs is already null and there is nothing to render. Clearing on a fresh instance leaves the "" the field starts with. Assigning an empty list gives "" from the getter, as today. Replacing one non-null list with another shows the new list immediately and drops the old text, because the getter prefers myArgs. A pair with a null key or value renders as "a : " or " : 1" through string concatenation, unchanged from today. Clearing after a mutation keeps the mutated text, which is the intended refinement.

Two comments become false and need mending. The field comment on myArgsDisplay should now say that it holds the text kept after Args is cleared. It should still note that ArgsDisplay reads "" until a non-null list has been assigned. The comment on the private myArgs field currently repeats the property's "Gets or sets" wording and should describe what the field is. The setter's comment loses the "built once" paragraph, since that is exactly what stops being true. The ArgsDisplay summary gains a sentence explaining live rendering and the cleared case.

Tests should pin down several things. An added pair shows up in ArgsDisplay without reassigning Args. Replacing an element updates its line. Removing an element drops its line. Clearing after a mutation keeps the mutated text. Clearing twice keeps it too. The existing assertions still hold exactly: the two-pair equality check against "a : 1" and "b : 2" with Environment.NewLine, and the StartsWith check after setting null.

Nothing else in the file is involved. The other event-args classes do not render anything, so the change stays within EasyStepDebugEventArgs and its three neighbouring regions.

@@ -332,7 +332,8 @@
     public class EasyStepDebugEventArgs : EventArgs
     {
         /// <summary>
-        /// ArgsDisplay returns "" until Args is assigned a non-null list.
+        /// Text kept for ArgsDisplay after Args is cleared with null. ArgsDisplay returns "" until
+        /// Args is assigned a non-null list; while Args holds a list the text is rendered from it.
         /// </summary>
         private string myArgsDisplay = string.Empty;
 
@@ -347,7 +348,7 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets arg pairs.
+        /// The arg pairs currently held, or null when Args has been cleared.
         /// </summary>
         private IList<KeyValuePair<string, string>> myArgs;
 
@@ -364,38 +365,53 @@
             set
             {
                 // Assigning null clears Args but leaves ArgsDisplay holding the text of the
-                // previous non-null list.
+                // previous non-null list, rendered from its contents at the moment it is cleared.
+                if (value == null && myArgs != null)
+                {
+                    myArgsDisplay = FormatArgs(myArgs);
+                }
+
                 myArgs = value;
-
+            }
+        }
+
+        /// <summary>
+        /// Gets args display. While Args holds a list, the text is rendered from the list's
+        /// current contents on every read, so pairs added, removed or replaced after the list
+        /// was assigned are reflected. Once Args is cleared, the text last rendered is kept.
+        /// </summary>
+        public string ArgsDisplay
+        {
+            get
+            {
                 if (myArgs != null)
                 {
-                    System.Text.StringBuilder builder = new System.Text.StringBuilder();
-
-                    // The display text is built once, when the list is assigned. Later changes to
-                    // the same list are not reflected until Args is set again.
-                    foreach (KeyValuePair<string, string> argument in myArgs)
-                    {
-                        // Each pair takes one line in the form "key : value". For example,
-                        // [("a","1"),("b","2")] gives "a : 1" and "b : 2", each followed by a
-                        // newline.
-                        builder.Append(argument.Key + " : " + argument.Value);
-                        builder.AppendLine();
-                    }
-
-                    myArgsDisplay = builder.ToString();
+                    return FormatArgs(myArgs);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Gets args display.
-        /// </summary>
-        public string ArgsDisplay
-        {
-            get
-            {
+
                 return myArgsDisplay;
             }
+        }
+
+        /// <summary>
+        /// Renders arg pairs as display text, one pair per line.
+        /// </summary>
+        /// <param name="args">The arg pairs to render.</param>
+        /// <returns>The display text, or "" when there are no pairs.</returns>
+        private static string FormatArgs(IEnumerable<KeyValuePair<string, string>> args)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+
+            foreach (KeyValuePair<string, string> argument in args)
+            {
+                // Each pair takes one line in the form "key : value". For example,
+                // [("a","1"),("b","2")] gives "a : 1" and "b : 2", each followed by a
+                // newline.
+                builder.Append(argument.Key + " : " + argument.Value);
+                builder.AppendLine();
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
